The Talk, Use and Door buttons act on whatever lists were last built for the actions menu, not on the situation at the moment of the click. After the menu is reverted at a turn change, the old unit's talk pairs, use targets and doors are still there and a click still sends them. The buttons also keep their old colours. The click handlers also fail if there is no battlefield. Each click should act on the currently selected unit as it stands now. With no selection, the click should do nothing and play the error sound.

Today the three adjacency checks run only inside configureActionsMenu. Those are checkForTalkOptions, checkForUseOptions and checkForDoorOptions, and they fill pairsOfViableTalkers, useTriggerUnits and doorUnits. They also set canTalk and canUse and colour the three buttons. The click handlers hand those lists to battlefieldScript untouched. useButtonClicked passes useTriggerUnits, talkButtonClicked passes pairsOfViableTalkers and doorButtonClicked passes doorUnits. Their comments admit this: "Sends the list last built by checkForUseOptions". The header says outright that a unit must be configured before its buttons are clicked. That is a contract, and nothing in the handlers enforces it.

The most concrete way it breaks is revertActionsMenu. That method resets the title, hides every skill button and number label, hides the portrait and shows or hides the control buttons. It does not touch the three lists or the three button colours. It probably runs at the start of a new turn, since the turn code calls it. After it runs, pairsOfViableTalkers can still hold a pair built for a unit from the previous turn, and the Talk button can still be white. On a human turn the control buttons are visible again. A click on Talk then sends that old pair straight to battlefieldScript.talkButtonClicked. The same goes for a stale chest in useTriggerUnits or a stale door in doorUnits.

Here is a worked example. A unit at Z 3 stands next to a chest at Z 4 with a "Use" trigger. configureActionsMenu puts one clone of the chest into useTriggerUnits, sets canUse true and whitens Use. Then the turn changes and revertActionsMenu runs. Today, with nothing selected, a click on Use still passes that one-element list to battlefieldScript.useButtonClicked. With the new lines the click finds no selected unit. It empties all three lists, reddens the three buttons, plays "menuError" and never reaches battlefieldScript. In fact the revert itself has already emptied the lists and reddened the buttons, so the button is red before anyone clicks.

The second weak point is position. The checks read unitData.coords and compare heights with Mathf.Abs(myZ - other.coords[2]) < 2. They only reflect the coordinates at configure time. The battlefield probably reconfigures after ordinary moves. Undo, grab and other paths are less certain, and the header's warning suggests the author did not trust it either. Rebuilding at click time from battlefieldScript.getSelectedUnitData() removes the question. Each click sees the coordinates the battlefield reports right now.

I considered making every path that moves a unit call configureActionsMenu again. That spreads the responsibility into code in other files, and one missed path brings the bug back. I also considered keeping a reference to the last configured unit and rechecking that. But the unit the player acts on is the battlefield's selected unit, and changeSkillsPage already uses getSelectedUnitData with the "Not Found" category as its no-selection signal. Asking the battlefield at click time follows an existing pattern in this file, and it has one source of truth.

So I add a private helper that gets the selected unit when battlefieldScript exists. If the unit's category is not "Not Found", the helper runs the same three checks and returns the unit. Otherwise it clears everything and returns null. Running the existing checks, rather than copying their filtering, keeps the rules in one place. That covers the height rule, the "Use"/"Use Once" triggers, the door moveTypes "Closed", "Open" and "Locked", and the character-only talk rule. It also means the button colours, canTalk and canUse are refreshed as a side effect. After a click the Talk, Use and Door colours match what was just computed.

The clearing is a second small helper. It sets pairsOfViableTalkers to null, which is the value checkForTalkOptions already uses for "no partners", and gives useTriggerUnits and doorUnits fresh empty lists. It sets canTalk and canUse to false and reddens all three buttons. This matches what the checks themselves produce when they find nothing, so code reading these fields sees the same shapes as before. revertActionsMenu calls this helper right after hidePortrait. The menu's "nothing selected" state then carries no leftover targets.

In the handlers, the existing conditions stay: !manualCameraLock() and nowDeploying == -1. I add battlefieldScript != null, as grabButtonClicked already does. Then comes the refresh. If it returns null, the handler plays "menuError" and returns without calling battlefieldScript or extendPanDelay. If it returns a unit, the handler passes the freshly built list exactly as today. That includes an empty useTriggerUnits or doorUnits and a null pairsOfViableTalkers. Whatever battlefieldScript does today with an empty or null argument, it keeps doing. I only stop the call when there is no unit at all.

Now the talk handler in particular. A selected unit whose category is not "character" makes checkForTalkOptions leave pairsOfViableTalkers null. The handler then forwards null, which its existing comment already allows. A neighbour that matches two talkers entries is still added twice. That is current behaviour of the check, and this task does not change it.

There are visible differences for callers. revertActionsMenu now also reddens Talk, Use and Door and clears the three lists plus canTalk and canUse. Clicking one of those buttons with no selected unit now plays "menuError" and does nothing, and with no battlefield it does nothing at all, where before it sent the old list or threw. A click with a selected unit now also re-logs the checks' messages and recolours the three buttons. The header comment and the comments above the three handlers describe the old contract, so they have to change. The checkForUseOptions comment still holds: the list is rebuilt on every call and useButtonClicked receives the most recent one.

One edge case is a selected unit with no battlefield. The helper checks battlefieldScript first, so getSelectedUnitData is never called on null. Another is the cost of cloning. checkForUseOptions calls Util.cloneUnit for each Use target. A click now produces fresh clones instead of reusing the configure-time ones. That is cheap next to the action the click starts, and the clones reflect the targets' current state.

A test should pin down several things. After configureActionsMenu and then revertActionsMenu, useTriggerUnits and doorUnits are empty, pairsOfViableTalkers is null, canUse and canTalk are false, and a Use click reaches no battlefield method. With a selected unit that moves from beside a Use object to two tiles away between configure and click, the list passed to battlefieldScript.useButtonClicked is empty. With a selected unit next to a "Closed" object within one height step, doorButtonClicked passes exactly that object. A Z difference of 2 gives an empty list, because the check uses strictly less than 2.

@@ -5,8 +5,10 @@
  * the unit to battlefieldScript when a battlefield exists and otherwise appends it to
  * loadedCharacters. configureActionsMenu lays out the skill buttons for the selected unit and
  * calls the talk, use and door checks, which refill useTriggerUnits, pairsOfViableTalkers and
- * doorUnits. The matching click handlers later pass those lists to battlefieldScript, so a unit
- * must be configured before its buttons are clicked. createBattleMenu pauses the battlefield and
+ * doorUnits. The matching click handlers rebuild those lists from the battlefield's currently
+ * selected unit before passing them to battlefieldScript, and revertActionsMenu clears them, so a
+ * click never acts on an earlier position or on a unit that is no longer selected. With no
+ * selected unit a click only plays the error sound. createBattleMenu pauses the battlefield and
  * saves the grid setting, and clearBattleMenu compares against that saved value to restore the
  * grid before unpausing.
  */
@@ -502,6 +504,9 @@
     }
 
     hidePortrait();
+
+    // With no unit configured, no talk, use or door targets remain from the previous unit.
+    clearAdjacentOptions();
 
     if (!getArmyInfo(currArmyNum).isHuman) {
       hideControlButtons();
@@ -787,6 +792,53 @@
   }
 
   /// <summary>
+  /// Re-runs the talk, use and door checks for the unit the battlefield currently has selected, so
+  /// the click handlers act on where that unit stands now rather than on the last configured unit.
+  /// The checks also refresh canTalk, canUse and the three button colours. With no battlefield or
+  /// no selected unit, everything is cleared instead. Returns the selected unit, or null when there
+  /// is none.
+  /// </summary>
+  private LoadedCharacter refreshAdjacentOptions () {
+    LoadedCharacter selectedUnit = null;
+
+    if (battlefieldScript != null) {
+      LoadedCharacter candidate = battlefieldScript.getSelectedUnitData();
+      if (candidate.category != "Not Found") {
+        selectedUnit = candidate;
+      }
+    }
+
+    if (selectedUnit != null) {
+      checkForTalkOptions(selectedUnit);
+      checkForUseOptions(selectedUnit);
+      checkForDoorOptions(selectedUnit);
+    }
+    else {
+      clearAdjacentOptions();
+    }
+
+    return selectedUnit;
+  }
+
+  /// <summary>
+  /// Puts the talk, use and door state into the same shape the checks give when nothing is found:
+  /// pairsOfViableTalkers null, empty use and door lists, canTalk and canUse false, and the three
+  /// buttons reddened.
+  /// </summary>
+  private void clearAdjacentOptions () {
+    pairsOfViableTalkers = null;
+    useTriggerUnits = new List<LoadedCharacter>();
+    doorUnits = new List<LoadedCharacter>();
+
+    canTalk = false;
+    canUse = false;
+
+    reddenTalkButton(true);
+    reddenUseButton(true);
+    reddenDoorButton(true);
+  }
+
+  /// <summary>
   /// Only the button images are switched off; the Button components themselves are left as they
   /// are.
   /// </summary>
@@ -871,9 +923,14 @@
   }
 
   public void useButtonClicked () {
-    if (!manualCameraLock() && nowDeploying == -1) {
-      // Sends the list last built by checkForUseOptions, so it reflects the most recent
-      // actions-menu configuration.
+    if (!manualCameraLock() && nowDeploying == -1 && battlefieldScript != null) {
+      // Rebuilds useTriggerUnits from the selected unit's current position first, so a unit that
+      // moved or was deselected since the actions menu was configured is not sent a stale list.
+      if (refreshAdjacentOptions() == null) {
+        playSound("menuError");
+        return;
+      }
+
       battlefieldScript.useButtonClicked(useTriggerUnits);
       extendPanDelay();
     }
@@ -885,8 +942,14 @@
   }
 
   public void talkButtonClicked () {
-    if (!manualCameraLock() && nowDeploying == -1) {
-      // Sends pairsOfViableTalkers as last built, which may be null when no partners were found.
+    if (!manualCameraLock() && nowDeploying == -1 && battlefieldScript != null) {
+      // Rebuilds pairsOfViableTalkers for the selected unit first. It may still be null when no
+      // partners are adjacent, and is sent as such.
+      if (refreshAdjacentOptions() == null) {
+        playSound("menuError");
+        return;
+      }
+
       battlefieldScript.talkButtonClicked(pairsOfViableTalkers);
       extendPanDelay();
     }
@@ -899,8 +962,13 @@
 
   public void doorButtonClicked () {
     Logger.Log("running doorButtonClicked() in ControllerScript");
-    if (!manualCameraLock() && nowDeploying == -1) {
-      // Sends doorUnits as last filled by checkForDoorOptions.
+    if (!manualCameraLock() && nowDeploying == -1 && battlefieldScript != null) {
+      // Refills doorUnits from the selected unit's current position before sending it.
+      if (refreshAdjacentOptions() == null) {
+        playSound("menuError");
+        return;
+      }
+
       battlefieldScript.doorButtonClicked(doorUnits);
       extendPanDelay();
     }
